Contour loops read from a FemDesign region come out with their points in the wrong sequence when the contour does not list its edges neatly head to tail. If the first edge runs the other way, or the edges are listed out of order, the points no longer trace the boundary and the resulting outline crosses itself. Section shapes built from such loops are then wrong, with no error.

Each loop should follow the boundary through the points its edges share, whatever order or direction the edges have. Contours that already come out correctly must keep the same points, start and direction.

Each contour becomes a loop by visiting its edges in list order and pushing both end points of each edge into one list, with `AddUniqueSectionPoint` discarding any point within 1e-9 of one already held. Nothing compares an edge with the one before it. The sequence of the loop is therefore simply the order in which new coordinates first turn up, and this equals the boundary only when the list happens to cooperate.

Take the unit square listed as (1,0)-(0,0), (1,0)-(1,1), (1,1)-(0,1), (0,1)-(0,0), where only the first edge is turned round. The present lines store (1,0) and (0,0), then reject (1,0) and add (1,1), then add (0,1), and the last edge adds nothing. The loop is (1,0), (0,0), (1,1), (0,1), a bow tie whose signed area is zero although the square has area one.

Order alone can do the same. With every edge pointing the right way but listed as (0,0)-(1,0), (0,1)-(0,0), (1,0)-(1,1), (1,1)-(0,1), the second edge contributes (0,1) too early and the loop is (0,0), (1,0), (0,1), (1,1), again crossing itself. The point count is right and all points are genuine corners, so the `pts.Count >= 2` check accepts both cases.

Deduplication also hides part of the problem. If a later edge is reversed but still adjoins what has been collected, one of its ends is already in the list and only the far end is added, so the result is correct by luck. Only a reversed first edge, or an edge that arrives before its neighbour, exposes the weakness. That is a reason to fix the traversal and not to special-case the first edge, because a first-edge check would leave the second example broken.

The approach I settle on is to separate reading from ordering. Each edge first yields its own short run of points, and the runs are then joined by walking the contour: start with the first listed edge in its listed direction, look for an unused run that touches the current tail, and take it forwards if its first point matches or backwards if its last point does. Points still go through `AddUniqueSectionPoint`, so the closing point disappears as it does now.

In the first example the tail after the first edge is (0,0). The second and third runs do not touch it, but the fourth ends there, so it is taken backwards and adds (0,1). The third run then goes backwards and adds (1,1), and the second closes the ring. The loop becomes (1,0), (0,0), (0,1), (1,1), with an area of magnitude one. In the second example the walk skips the early edge, takes (1,0)-(1,1) and (1,1)-(0,1), and ends with (0,0), (1,0), (1,1), (0,1).

I considered sorting the points by angle around their centroid, which would need no edge information at all. It can fail for a concave outline, as it does for an I or channel section. The edges already say which corners are neighbours, so following them is both simpler and correct for shapes of that kind.

Another option is always to pick the run whose end is nearest to the tail. That works for tiny gaps, but it does harm when an edge is absent. In a tall rectangle whose second edge is missing, the nearest end from the second corner is the first corner again, and the walk would go back the wrong way, where list order gives the right answer today. So I require an actual touch, and when nothing touches I take the next unused run in list order, in its listed direction. For a contour listed head to tail apart from such a gap, that is what happens now.

The search for a touching run starts right after the current one and wraps round. That gives a listed neighbour priority if several edges meet at one corner, and it means a properly chained contour is walked in exactly its listed order. Within one run the forward match is tested before the backward one, so an edge listed in the right direction is never flipped needlessly.

Keeping the first edge as the anchor matters for compatibility. A simple closed ring is fixed once its first two corners are known, and both the old and the new way begin with the same two. Any such ring that comes out right today therefore comes out identical, start and winding included. I thought about turning the loop to agree with the majority of edges, but that could flip loops that are correct now, so the direction keeps following the first edge. Whether a consumer cares about winding still has to be checked, and this change makes that question no worse.

Edges whose end points cannot be read still use up to 32 candidates from `CollectPointCandidates`. Those arrive in reflection order, so the first and last candidate are not guaranteed to be the true ends. I treat them as an ordinary run anyway. If an end does touch the tail, the run is placed and oriented accordingly, which follows the boundary when the first and last candidates are the true ends. If neither end touches anything, the list-order rule applies. Interior candidates within a run are not rearranged, so such an edge can still be imperfect.

What counts as touching should be the same thing that counts as a duplicate, otherwise two runs could be joined while both copies of the shared corner survive. I therefore move the squared-distance comparison out of `AddUniqueSectionPoint` into one small helper and use it in both places with the same 1e-9 tolerance. The comparison itself stays inclusive, as it is now. Corners that differ by more than this are not treated as joined and fall under the list-order rule.

One limitation stays on purpose. An outline that passes through the same corner twice loses the second visit, because uniqueness is checked against every earlier point. Changing that would alter point counts, which is a different question from the sequence, so I leave it. The search is quadratic in the number of edges, and so is the existing duplicate scan; section contours are probably short enough for neither to matter.

Tests should pin both squares above with their exact point lists, plus a head-to-tail square that must give (0,0), (1,0), (1,1), (0,1) unchanged. A concave outline such as an I section with shuffled and partly reversed edges is worth having, as it rules out sorting by angle around the centroid. A contour with one edge missing should keep its listed order, and null edges should still be ignored. A contour with a single readable line edge should still give its two points.

@@ -3,7 +3,8 @@
  * supplies reflection helpers that read points, edges and region contours from FemDesign geometry,
  * add load cases, loads and combinations to a FemDesign model, build point supports and create an
  * Analysis object. Geometry flows from a Region through its contours and edges to 3D points, which
- * are deduplicated and then projected onto the one coordinate plane that best spans all contours.
+ * are put in boundary order by following shared edge ends, deduplicated and then projected onto the
+ * one coordinate plane that best spans all contours.
  * The model sinks try a direct call or a method found by name and swallow failures, so a missing
  * member leaves the model unchanged rather than throwing. Analysis creation tries fixed
  * constructor argument lists, then any constructor with placeholder values, and then writes the
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// Each contour becomes one loop of distinct 3D points taken from its edges, and all loops
+        /// Each contour becomes one loop of distinct 3D points in boundary order, whatever order or
+        /// direction its edges are listed in, starting with the first listed edge; all loops
         /// are then projected onto one shared plane so an outline and its holes keep matching 2D
         /// coordinates.
         /// </summary>
@@ -197,31 +199,18 @@
                 // hold fewer loops than r.Contours.
                 if (c == null || c.Edges == null) continue;
 
-                var pts = new List<SectionPoint3>();
+                // Each edge gives its own run of points; null edges and edges without any readable
+                // point give an empty run and are left out.
+                var runs = new List<List<SectionPoint3>>();
                 for (int j = 0; j < c.Edges.Count; j++)
                 {
-                    object edgeObj = c.Edges[j];
-                    if (edgeObj == null) continue;
-
-                    SectionPoint3 e0, e1;
-                    // Consecutive line edges share end points, so deduplication with a 1e-9
-                    // tolerance turns edges (0,0)-(1,0) and (1,0)-(1,1) into the three points
-                    // (0,0), (1,0), (1,1).
-                    if (TryGetEdgeEndPoints(edgeObj, out e0, out e1))
-                    {
-                        AddUniqueSectionPoint(pts, e0, 1e-9);
-                        AddUniqueSectionPoint(pts, e1, 1e-9);
-                        continue;
-                    }
-
-                    // Fallback: collect any reachable point objects.
-                    List<SectionPoint3> alt = CollectPointCandidates(edgeObj, 32);
-                    // When end points cannot be found, up to 32 point-like values reachable from
-                    // the edge are used instead, in reflection order, which can add points other
-                    // than the two ends.
-                    for (int k = 0; k < alt.Count; k++)
-                        AddUniqueSectionPoint(pts, alt[k], 1e-9);
-                }
+                    List<SectionPoint3> run = ReadEdgePoints(c.Edges[j], 1e-9);
+                    if (run.Count > 0) runs.Add(run);
+                }
+
+                // The runs are joined through their shared ends, so edges (1,0)-(1,1) and
+                // (0,0)-(1,0) need not be listed head to tail.
+                List<SectionPoint3> pts = JoinEdgeRuns(runs, 1e-9);
 
                 // A loop with fewer than two distinct points carries no outline and is discarded.
                 if (pts.Count >= 2) rawLoops.Add(pts);
@@ -247,6 +236,71 @@
             }
 
             return loops;
+        }
+
+        /// <summary>
+        /// Walks the runs of one contour from end to end and returns their distinct points in
+        /// boundary order. The first run keeps its listed direction and so sets the start and the
+        /// winding of the loop.
+        /// </summary>
+        static List<SectionPoint3> JoinEdgeRuns(List<List<SectionPoint3>> runs, double tol)
+        {
+            var pts = new List<SectionPoint3>();
+            if (runs == null || runs.Count == 0) return pts;
+
+            var used = new bool[runs.Count];
+            int current = 0;
+            bool reversed = false;
+
+            // Every step consumes one run, so each run is visited exactly once.
+            for (int step = 0; step < runs.Count; step++)
+            {
+                List<SectionPoint3> run = runs[current];
+                used[current] = true;
+
+                // The shared corner and the closing point are dropped as duplicates here.
+                for (int k = 0; k < run.Count; k++)
+                    AddUniqueSectionPoint(pts, run[reversed ? run.Count - 1 - k : k], tol);
+
+                SectionPoint3 tail = reversed ? run[0] : run[run.Count - 1];
+                current = FindNextRun(runs, used, current, tail, tol, out reversed);
+            }
+
+            return pts;
+        }
+
+        static int FindNextRun(
+            List<List<SectionPoint3>> runs,
+            bool[] used,
+            int current,
+            SectionPoint3 tail,
+            double tol,
+            out bool reversed)
+        {
+            reversed = false;
+            int nextListed = -1;
+
+            // The search starts after the current run and wraps round, so a contour already listed
+            // head to tail is followed in its listed order.
+            for (int k = 1; k < runs.Count; k++)
+            {
+                int i = (current + k) % runs.Count;
+                if (used[i]) continue;
+
+                List<SectionPoint3> run = runs[i];
+                if (SectionPointsCoincide(run[0], tail, tol)) return i;
+                if (SectionPointsCoincide(run[run.Count - 1], tail, tol))
+                {
+                    reversed = true;
+                    return i;
+                }
+
+                if (nextListed < 0) nextListed = i;
+            }
+
+            // At a gap the next unused run is taken in its listed direction; -1 means that all
+            // runs are used.
+            return nextListed;
         }
 
         static bool TryGetEdgeEndPoints(object edgeObj, out SectionPoint3 a, out SectionPoint3 b)
@@ -303,6 +357,30 @@
             return false;
         }
 
+        static List<SectionPoint3> ReadEdgePoints(object edgeObj, double tol)
+        {
+            var run = new List<SectionPoint3>();
+            if (edgeObj == null) return run;
+
+            SectionPoint3 e0, e1;
+            if (TryGetEdgeEndPoints(edgeObj, out e0, out e1))
+            {
+                // An edge whose two ends coincide gives a single point.
+                AddUniqueSectionPoint(run, e0, tol);
+                AddUniqueSectionPoint(run, e1, tol);
+                return run;
+            }
+
+            // Fallback: when end points cannot be found, up to 32 point-like values reachable from
+            // the edge are used instead, in reflection order, which can add points other than the
+            // two ends.
+            List<SectionPoint3> alt = CollectPointCandidates(edgeObj, 32);
+            for (int k = 0; k < alt.Count; k++)
+                AddUniqueSectionPoint(run, alt[k], tol);
+
+            return run;
+        }
+
         static List<SectionPoint3> CollectPointCandidates(object obj, int maxItems)
         {
             var res = new List<SectionPoint3>();
@@ -476,19 +554,25 @@
             }
         }
 
+        static bool SectionPointsCoincide(SectionPoint3 a, SectionPoint3 b, double tol)
+        {
+            // Squared distances are compared against tol squared, avoiding a square root. Joining
+            // edges and dropping duplicates share this test, so a joined corner is stored once.
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            double dz = a.Z - b.Z;
+            return (dx * dx + dy * dy + dz * dz) <= tol * tol;
+        }
+
         static void AddUniqueSectionPoint(List<SectionPoint3> pts, SectionPoint3 p, double tol)
         {
             if (pts == null) return;
 
-            // A linear scan compares squared distances against tol squared, avoiding a square
-            // root; a point within tol of any earlier point, not only the last, is rejected, so a
-            // loop's closing point equal to its start is dropped.
+            // A point within tol of any earlier point, not only the last, is rejected, so a loop's
+            // closing point equal to its start is dropped.
             for (int i = 0; i < pts.Count; i++)
             {
-                double dx = pts[i].X - p.X;
-                double dy = pts[i].Y - p.Y;
-                double dz = pts[i].Z - p.Z;
-                if ((dx * dx + dy * dy + dz * dz) <= tol * tol) return;
+                if (SectionPointsCoincide(pts[i], p, tol)) return;
             }
 
             pts.Add(p);
